The colour parameter control shows its colour only as a swatch. A user can neither read the exact value nor enter one known from elsewhere, such as a colour code from a style guide, so matching a colour between two parameters means judging by eye in the picker. The control should show the current colour as a hex code and accept a typed one, with or without alpha. The shown code must follow every colour change, bad input must never alter the colour, and merely passing through the field must not announce a change.

The control is described by its own header comment as a read-only name box above a colour indicator with a button beside it. That is everything the user gets: the field list has a button, an indicator, a panel and the name box, and the only text among them is a name that cannot be edited. The colour exists as a precise ARGB value inside the indicator, but on screen it is just a patch.

The need follows from what the control is for. Someone setting a rendering style often has a definite value in mind, or wants two parameters to hold the same one. Today there is no way to read the number off and no way to type it, so a difference of a few units in one channel goes unnoticed. A text box that shows a hex code and takes one fills that gap in both directions.

The central concern is keeping the text in step with the colour. The header says that every path that changes the colour, the two setters, UpdateFromString and the indicator's own event, ends in ParameterValueChanged. RaiseParameterValueChanged is therefore the one place they share, and calling ShowColorCode there covers them all. The alternative, a refresh in each setter and handler, would work today but would depend on nobody forgetting it in the next path.

I put the refresh ahead of the event rather than after it. ParameterValueChanged is null-checked, so the box has to be refreshed outside that condition anyway; otherwise a control without a subscriber would show a stale code. Doing it first also means that if a subscriber throws, or opens something that takes the focus away, the box already matches the held colour and the Leave that follows finds nothing to apply.

The constructor is the exception. It assigns the stored default to the indicator before attaching the ColorChanged handler, precisely so that this assignment is not announced. No refresh arrives from there, so the constructor needs its own call to ShowColorCode directly after the assignment. That keeps the silence at construction and still gives the box a code from the start.

For applying a typed code I considered reacting to every TextChanged. That would push half-finished values: while typing eight digits, the first six already form a valid code, and the owning mode would send a colour nobody asked for to its scene entity. Applying on Enter and on Leave is the usual contract for such a field, and it yields at most one applied code per entry.

Enter needs some care, because a single-line TextBox does not treat it as input; it travels up as a dialog key and a form with an accept button would take it. Overriding ProcessDialogKey on the control catches it on the way. I only take Enter and Escape while the box has the focus and its text differs from the code of the held colour. Otherwise both keys go to the base implementation, so a dialog that closes on them still does so once nothing is pending. Whether the hosting form has such buttons I do not know, but this behaves sensibly either way.

The accepted form is an optional hash followed by six or eight hex digits, with surrounding blanks trimmed. Six digits mean an opaque colour, eight start with alpha. FormatColorCode mirrors that: a colour with alpha 255 is written with six digits and anything else with eight. The round trip is then exact, and a translucent colour is not displayed as though it were opaque. Reading six digits as "keep the current alpha" was the other option, but then the same text would mean different colours depending on what was there before.

Take a default of Color.Green. At present the user sees a green swatch and the name, nothing more. With the new box the text reads #008000. Typing ff8000 and pressing Enter makes the parser prepend FF, giving FFFF8000, which is -32768 as a signed integer: alpha 255, red 255, green 128, blue 0. That differs from the held colour, so it goes through ValueColor, is announced like any other change, and the box settles on #FF8000. Typing 80FF8000 gives the same orange with alpha 128, and the box then shows #80FF8000.

Now a bad entry, #12345. After the hash is dropped five characters remain, which is neither six nor eight, so parsing fails, ValueColor is never touched and the box returns to #008000. An entry like 0x8000 has six characters but contains an x, and NumberStyles.AllowHexSpecifier alone rejects it, as it rejects signs and inner blanks. I chose to restore the text rather than throw or show a message, since a typing slip in a small side control does not deserve a dialog.

The comparison that suppresses needless announcements has a trap. Color equality takes the name into account, so Color.Green and Color.FromArgb with the identical channels are not equal. Comparing the structures would mean that tabbing through an untouched box holding #008000 replaces a named colour with an unnamed one and raises ParameterValueChanged. Comparing ToArgb values avoids that. Typing 008000 without the hash is likewise recognised as the same colour, and the box merely puts the hash back.

The constructor comment suggests that assigning the indicator's colour probably raises ColorChanged, which would make an assignment through ValueColor announce itself more than once. If so, it already holds for every caller of that setter, and a typed code simply inherits it. Changing how often the event fires is a separate matter that subscribers might notice, so I leave it alone; the refresh itself is harmless when repeated.

On layout, the control stays 150 by 88, so whatever arranges these controls in a column is unaffected. The new box sits at 60 and is 22 high, ending at 82, in what should be free space under the picker row; a look at the running form is still worthwhile, especially with larger fonts. It gets the tab index after the name box. The header comment has to mention the new box, because it currently describes the control as a name, an indicator and a button only.

A test should pin down that the box shows the default right after construction, that setting Value, ValueColor or the indicator refreshes it, and that a translucent colour appears with eight digits. It should check that a valid code changes the colour and is announced, that an invalid one leaves the colour and restores the text without an announcement, and that leaving an untouched box raises nothing even when the held colour is a named one. Escape on a half-typed code should restore the text, and an Enter with nothing pending should still reach the form.

@@ -1,6 +1,8 @@
 /*
  * Edits one colour-valued parameter of a rendering-style mode as a small control: a read-only name
- * box above a colour indicator with a button beside it. Every path that changes the colour,
+ * box above a colour indicator with a button beside it, and below them a box that shows the colour
+ * as a hex code and accepts a typed one. A typed code is applied on Enter or when the box loses
+ * the focus, and it goes through ValueColor. Every path that changes the colour,
  * whether the Value or ValueColor setters, UpdateFromString or the indicator's own ColorChanged
  * event, ends in ParameterValueChanged. The owning mode uses that event to push the colour to its
  * scene entity. Maintain snapshots the current colour and Retrieve restores it through Value, so
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Priteza.Framework.Skin.Controls;
 using VeltaZa.Exporter.RnderingStyles;
@@ -27,6 +30,7 @@
     private Color storedColor;
     private Panel panelColorPicker;
     private TextBox textBoxName;
+    private TextBox textBoxColorCode;
     internal ColorStyleParameter( RenderingStyleModeBase style, string script, Color c )
     {
       InitializeComponent();
@@ -36,6 +40,7 @@
       defaultColor= c;
       storedColor= defaultColor;
       colorIndicator.Color= storedColor;
+      ShowColorCode();
       // Attached after the initial colour is set, so that assignment does not come back through
       // this handler.
       colorIndicator.ColorChanged+=OnColorIndicatorColorChanged;
@@ -107,6 +112,7 @@
       panelColorPicker= new Panel();
       buttonChangeColor= new AdvancedButton();
       textBoxName= new TextBox();
+      textBoxColorCode= new TextBox();
       panelColorPicker.SuspendLayout();
       this.SuspendLayout();
       //
@@ -172,6 +178,15 @@
       textBoxName.Size= new Size( 144, 22 );
       textBoxName.TabIndex= 1;
       //
+      // m_textBoxColorCode
+      //
+      textBoxColorCode.Location= new Point( 3, 60 );
+      textBoxColorCode.Margin= new Padding( 3 );
+      textBoxColorCode.Name= "m_textBoxColorCode";
+      textBoxColorCode.Size= new Size( 144, 22 );
+      textBoxColorCode.TabIndex= 2;
+      textBoxColorCode.Leave+=OnTextBoxColorCodeLeave;
+      //
       // ColorStyleParameter
       //
       this.AutoScaleDimensions= new SizeF( 6F, 13F );
@@ -179,6 +194,7 @@
       this.BackColor= Color.Transparent;
       this.Controls.Add( textBoxName );
       this.Controls.Add( panelColorPicker );
+      this.Controls.Add( textBoxColorCode );
       this.Name= "ColorStyleParameter";
       this.Size= new Size( 150, 88 );
       panelColorPicker.ResumeLayout( false );
@@ -193,10 +209,87 @@
     
     private void RaiseParameterValueChanged()
     {
+      // Refreshed first, so that subscribers never run while the box shows an outdated code.
+      ShowColorCode();
       if( ParameterValueChanged!=null )
         ParameterValueChanged( this, EventArgs.Empty );
     }
     
+    protected override bool ProcessDialogKey( Keys keyData )
+    {
+      // Enter and Escape are taken only while a typed code is pending; otherwise they go on to
+      // the hosting form as usual.
+      if( textBoxColorCode.Focused && textBoxColorCode.Text!=FormatColorCode( colorIndicator.Color ) )
+      {
+        if( keyData==Keys.Enter )
+        {
+          CommitColorCode();
+          return true;
+        }
+        if( keyData==Keys.Escape )
+        {
+          ShowColorCode();
+          return true;
+        }
+      }
+      return base.ProcessDialogKey( keyData );
+    }
+    
+    private void OnTextBoxColorCodeLeave( object sender, EventArgs e )
+    {
+      CommitColorCode();
+    }
+    
+    /// <summary>
+    /// Applies the typed code if it is valid and means another colour than the current one.
+    /// </summary>
+    private void CommitColorCode()
+    {
+      Color color;
+      // Compared as packed values: Color.Green and the same channels typed as a code are not
+      // equal as Color structures.
+      if( TryParseColorCode( textBoxColorCode.Text, out color ) && color.ToArgb()!=colorIndicator.Color.ToArgb() )
+        ValueColor= color;
+      // Replaces bad input, and brings a valid code into the usual form.
+      ShowColorCode();
+    }
+    
+    private void ShowColorCode()
+    {
+      textBoxColorCode.Text= FormatColorCode( colorIndicator.Color );
+    }
+    
+    /// <summary>
+    /// Writes #RRGGBB for an opaque colour and #AARRGGBB for any other.
+    /// </summary>
+    private static string FormatColorCode( Color color )
+    {
+      int argb= color.ToArgb();
+      if( color.A==255 )
+        return "#" + ( argb & 0xFFFFFF ).ToString( "X6" );
+      return "#" + argb.ToString( "X8" );
+    }
+    
+    /// <summary>
+    /// Reads the forms FormatColorCode writes; the leading # may be left out.
+    /// </summary>
+    private static bool TryParseColorCode( string text, out Color color )
+    {
+      color= Color.Empty;
+      string code= text.Trim();
+      if( code.StartsWith( "#", StringComparison.Ordinal ) )
+        code= code.Substring( 1 );
+      if( code.Length==6 )
+        code= "FF" + code;
+      if( code.Length!=8 )
+        return false;
+      int argb;
+      if( !Int32.TryParse( code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb ) )
+        return false;
+      color= Color.FromArgb( argb );
+      return true;
+    }
+    
     private void OnButtonChangeColorClick( object sender, EventArgs e )
     {
       colorIndicator.PerformClick();
